In GalImportParameters, the drop-downs for the template assay and the GAL block each work out their entries separately. Both repeat the same steps: find the parameters instance being edited, fall back to no entries, and cast the list to what the framework expects. The comment on the block side only points back to the assay side. A later correction to one could easily miss the other. The rule for where the choices come from should be stated once and serve both. The entries offered, their order and the empty result without a matching instance must stay as they are.

Both GetStandardValues overrides do the same job on different lists. Each takes the context, treats a null context as no instance, tries context.Instance as a GalImportParameters, and then builds a StandardValuesCollection from either an empty array or the matching list. The only real differences are the list, Assays or Blocks, and the element type of the empty array, string or int. Everything else is written twice, including a rather dense conditional with a cast to System.Collections.ICollection inside it.

The comments already show the strain. The assay side explains the empty case and the cast, while the block side says "As for the assays" and leaves the cast unexplained. Someone reading the block side first has to go and find the other one, and someone changing the fallback in one place has nothing but that remark to remind them of the second. The logic is small, but it is exactly the rule that decides what a user can pick in the import step, so I want it in one place.

The obvious object-oriented answer is a common base class for the two converters. I don't think it fits: one serves a string property and the other an int, so they probably rest on different framework converters for turning text into values, and C# allows only one base. Putting a shared class under both would mean taking over that conversion myself, which risks changing how a block number is parsed for the sake of saving a few lines. A private static method on GalImportParameters avoids this, because nested classes can call it whatever they derive from.

I make that method, ChoicesFrom, generic in the element type and give it a Func that picks the list from the instance. Each override then shrinks to one line naming its list, p => p.Assays or p => p.Blocks, and T is inferred from the property, so nothing has to be spelled out at the call. A simpler variant would pass the finished list in, but the list can only be read once the instance is known to exist, so the null handling would creep back into both callers. Being generic also keeps the empty array a string[] or an int[] as it is now, rather than an object[].

Take an instance whose Blocks holds the single value 0, which is what ImportStart supplies when the GAL file has no blocks. Under the present lines the as-cast succeeds, the conditional takes its second branch, and the collection wraps that list with its one entry, 0. Under the new lines ChoicesFrom finds the same instance, calls the selector, gets the same list and wraps it the same way. The list is neither copied nor sorted, so the order is whatever the caller gave.

Now take a null context on the assay side. Today parameters becomes null and the collection is built over new string[0], so its Count is 0. In ChoicesFrom the same test leaves parameters null, the early return builds the collection over new T[0] with T as string, and Count is again 0. A context whose Instance is some other type ends in the same place, since the as-cast yields null. The selector is never called in either case, so it cannot run into a null reference.

The cast deserves care. IList<T> does not extend the non-generic ICollection, so the compiler needs an explicit cast, and a list type implementing only the generic interface would fail at run time. That is true now and stays true; List<T> and arrays implement both. Splitting the conditional into an early return and a plain cast lets the comment state that reason directly. The method needs System for Func, and importing System.Collections lets me write ICollection without its namespace.

A test should hold both drop-downs to the same contract. It can take each property's converter through TypeDescriptor and pass a small stub context: with an instance, the entries should equal Assays or Blocks in the given order; with a null context or an unrelated instance, the collection should be empty. The file with no blocks is worth its own case, because there the drop-down must still offer 0. Code that fills or reads the parameters is unaffected, since no public member changes.

@@ -5,6 +5,8 @@
  * Assays and Blocks, read from the instance the grid is editing. ImportStart.ReadFile builds the
  * lists and proposes the values; Import reads them back.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -72,6 +74,25 @@
         public double SpotDistMmY { get; set; }
 
         /// <summary>
+        /// The drop-down entries for both converters: the list that choices picks from the
+        /// instance the grid is editing, in its own order. With no context, or an instance of
+        /// another type, the drop-down is empty.
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection ChoicesFrom<T>(
+            ITypeDescriptorContext context, Func<GalImportParameters, IList<T>> choices)
+        {
+            var parameters = context == null ? null : context.Instance as GalImportParameters;
+            if (parameters == null)
+            {
+                return new TypeConverter.StandardValuesCollection(new T[0]);
+            }
+
+            // The StandardValuesCollection constructor takes the non-generic ICollection, which
+            // IList<T> does not extend; List<T> and arrays implement both.
+            return new TypeConverter.StandardValuesCollection((ICollection)choices(parameters));
+        }
+
+        /// <summary>
         /// The existing assays as the template's choices.
         /// </summary>
         private class AssayNameConverter : StringConverter
@@ -85,11 +106,7 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // With no context, or an instance of another type, the drop-down is empty.
-                var parameters = context == null ? null : context.Instance as GalImportParameters;
-                // The cast gives both branches of the conditional the ICollection type that the
-                // StandardValuesCollection constructor takes.
-                return new StandardValuesCollection(parameters == null ? new string[0] : (System.Collections.ICollection)parameters.Assays);
+                return ChoicesFrom(context, p => p.Assays);
             }
         }
 
@@ -103,10 +120,7 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // As for the assays: without a GalImportParameters instance the grid offers no
-                // blocks.
-                var parameters = context == null ? null : context.Instance as GalImportParameters;
-                return new StandardValuesCollection(parameters == null ? new int[0] : (System.Collections.ICollection)parameters.Blocks);
+                return ChoicesFrom(context, p => p.Blocks);
             }
         }
     }
